The end-of-race sequence makes the player wait. The earned medal stays up until its timer runs out, the coin total does the same, and only then does the summary appear. Someone who has seen this many times has no way to move on.

Let the player press the medal panel at any point during the medal or coin step and go straight to the summary. Nothing from the abandoned steps may reappear later, and a medal from one race must not linger into the next. A player who presses nothing should see the sequence exactly as today.

The end sequence is driven purely by time. Show_End turns on mMedalSummary and its parent, then goes to Show_Medal when medalEarned is 0 or more. Show_Medal puts a USCarUITimer on the panel whose callback is Show_Coin, and Show_Coin sets another callback that hides the panel and turns on mNewSummary. None of those steps listens for input, so the only way to the summary is to sit through the delays.

The game side calls Show_End once it wants the end screen, passing visibility and a medal count, and gets nothing back. I want that call to stay as it is, so the skip has to live entirely inside this class: the panel itself takes the press, and the caller needs no new argument. The class already routes presses through USEventListener and handlers with the widget, key, position and isDown signature, so a handler of the same shape, OnClick_SkipEnd, is the natural fit.

I attach the listener in Show_End, right after the panel and its parent become visible. The sequence can run many times, so I ask the panel for an existing USEventListener first and add one only when there is none, which mirrors how Show_Coin obtains its timer. Otherwise every race would stack another listener on the same widget. Assigning onMouseButton again on a later run is harmless, because it is the same handler.

The first design question is what a press should do. Advancing one step at a time is tempting, since the player would still see the coin total. But going from medal to coins early means calling Show_Coin while the medal timer is still pending, and Show_Coin reuses whatever timer the panel already has. I don't know that SetTimer restarts the delay in that situation; if it does not, the coin step would last only what is left of the medal step. Going straight to the summary avoids depending on that, and it is also what an impatient player wants.

The harder part is the callback left behind. I know of no way to cancel a USCarUITimer, only SetTimer, so I assume the pending callback may still fire after a skip. If it is the medal one, it would run Show_Coin, write the coin text and schedule yet another step that switches mNewSummary back on, perhaps after the player has already left the summary. So each callback has to be able to tell that its sequence was abandoned.

A plain "skipped" flag is not enough for that, because the next Show_End would have to clear it, and a stale callback arriving after the clearing would look valid again. Instead I keep a counter, mEndSkips, which goes up by one on every skip. Each step copies the counter when it schedules its callback, and the callback acts only if the copy still matches. Without a skip the two values are always equal, so the untouched sequence behaves as it does now. I deliberately do not bump the counter in Show_End, since that would change what happens when it is called again while a sequence is running.

A second field, mEndActive, says whether there is anything to skip. Show_End sets it, and the new Finish_End clears it. Without it, a press delivered to the panel after the sequence has finished could turn the summary on again. Finish_End holds the two visibility changes that the coin callback makes today, so the timed ending and the skipped ending share one piece of code and cannot drift apart.

Skipping also exposes a cleanup problem. Today the medal text and icon are turned off only inside Show_Coin. If the player skips during the medal step, Show_Coin never runs, and the silver pair, say, stays visible within the hidden panel. I move that chain of medalEarned checks into Hide_Medal with its conditions unchanged, and call it from both Show_Coin and the skip. Calling it during the coin step only repeats assignments that have already been made.

Take medalEarned of 1 and totalCoinsWithMedals of 40, with a press during the medal step. Under the present lines the press has no effect here: the silver medal stays until the timer fires, "40 Coins!" follows, and the summary comes after a second delay. Under the new lines mEndSkips goes from 0 to 1, silverText and silverIcon are hidden, the panel goes off and mNewSummary comes on immediately. When the medal callback fires later it holds 0, sees 1, and does nothing.

Now suppose the next race earns gold, medalEarned 2. Show_Medal copies 1, the counter is still 1, and the sequence plays normally, with no silver left over beside the gold. If the player had simply waited in both races, the counter would be 0 throughout and every callback would match. A negative medalEarned goes directly to the coin step; there Hide_Medal hides nothing, as now, and a press still ends the sequence.

The handler acts only when isDown is true. A player may still be holding a button or finger down when the panel appears, and letting go should not count as a request to skip. I read isDown as true for the press and false for the release, which is probably right but should be confirmed against the listener. It is also worth checking in the real layout that the panel receives presses landing on its child pictures.

A test should pin down four things: a press in the medal step shows the summary at once and hides the medal pair; a press in the coin step does the same; a late callback after either press changes nothing; and a run without presses still goes medal, coins, summary. A release alone, or a second press after the summary is up, should have no effect. One case to try by hand is a new race that ends very soon after a skip, since Show_Coin may then pick up the older timer.

@@ -120,6 +120,12 @@
 	/// to the new summary.
 	/// </summary>
 	private UIWidget mMedalSummary;
+	/// <summary>
+	/// mEndActive is true from Show_End until the new summary appears. mEndSkips counts skipped
+	/// sequences; a timer callback that remembers an older count belongs to one and does nothing.
+	/// </summary>
+	private bool mEndActive = false;
+	private int mEndSkips = 0;
 	private UISubPicture bronzeText;
 	private UISubPicture silverText;
 	private UISubPicture goldText;
@@ -1037,7 +1043,8 @@
 	/// Second step of the end sequence. It reuses the USCarUITimer already on mMedalSummary, or
 	/// adds one if there is none. It hides the text and icon for the medal index that Show_Medal
 	/// turned on (0 bronze, 1 silver, 2 gold) and shows the coin total, for example 40 giving "40
-	/// Coins!". When the timer fires, the medal panel is hidden and mNewSummary is shown.
+	/// Coins!". When the timer fires, the medal panel is hidden and mNewSummary is shown, unless
+	/// the player has already skipped the sequence.
 	/// </summary>
 	void Show_Coin()
 	{
@@ -1047,26 +1054,45 @@
 			script = mMedalSummary.AddScript<USCarUITimer>();
 		}
 			
-		if (CarTimerGameController.Instance.medalEarned == 0)
-		{
-			bronzeText.visible = false;
-			brozeIcon.visible = false;
-		}
-		else if(CarTimerGameController.Instance.medalEarned == 1)
-		{
-			silverText.visible = false;
-			silverIcon.visible = false;
-		}
-		else if(CarTimerGameController.Instance.medalEarned == 2)
-		{
-			goldText.visible = false;
-			goldIcon.visible = false;
-		}
+		Hide_Medal();
 
 		coinIcon.visible = true;
 		coinText.visible = true;
 		coinText.text = CarTimerGameController.Instance.totalCoinsWithMedals + " Coins!";
-		script.SetTimer(()=>{ mMedalSummary.visible = false; mNewSummary.visible = true;});
+		int skips = mEndSkips;
+		script.SetTimer(()=>{ if (skips == mEndSkips) { Finish_End(); } });
+	}
+
+	/// <summary>
+	/// Turns off the text and icon of the earned medal, so they do not linger into the next race.
+	/// </summary>
+	void Hide_Medal()
+	{
+		if (CarTimerGameController.Instance.medalEarned == 0)
+		{
+			bronzeText.visible = false;
+			brozeIcon.visible = false;
+		}
+		else if(CarTimerGameController.Instance.medalEarned == 1)
+		{
+			silverText.visible = false;
+			silverIcon.visible = false;
+		}
+		else if(CarTimerGameController.Instance.medalEarned == 2)
+		{
+			goldText.visible = false;
+			goldIcon.visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Last step of the end sequence, reached by the coin timer or by a skip.
+	/// </summary>
+	void Finish_End()
+	{
+		mEndActive = false;
+		mMedalSummary.visible = false;
+		mNewSummary.visible = true;
 	}
 
 	/// <summary>
@@ -1096,7 +1122,8 @@
 		USCarUITimer script = mMedalSummary.AddScript<USCarUITimer>();
 		if(script != null)
 		{
-			script.SetTimer(()=>{Show_Coin();});
+			int skips = mEndSkips;
+			script.SetTimer(()=>{ if (skips == mEndSkips) { Show_Coin(); } });
 		}
 	}
 
@@ -1112,6 +1139,13 @@
 		{
 			mMedalSummary.visible = true;
 			mMedalSummary.parent.visible = true;
+			USEventListener listener = mMedalSummary.GetScript<USEventListener>();
+			if (listener == null)
+			{
+				listener = mMedalSummary.AddScript<USEventListener>();
+			}
+			listener.onMouseButton = OnClick_SkipEnd;
+			mEndActive = true;
 			if (CarTimerGameController.Instance.medalEarned >= 0)
 			{
 				Show_Medal();
@@ -1168,6 +1202,19 @@
 			mCancelFunc(null);
 		}
 	}
+	/// <summary>
+	/// Jumps from the medal or coin step straight to the new summary. Only a press counts, so
+	/// releasing a button held since the race skips nothing.
+	/// </summary>
+	public void OnClick_SkipEnd(UIWidget widget, KeyCode key, Vector2 pos, bool isDown)
+	{
+		if(isDown && mEndActive)
+		{
+			++mEndSkips;
+			Hide_Medal();
+			Finish_End();
+		}
+	}
 	public void OnClick_Go(UIWidget widget, KeyCode key, Vector2 pos, bool isDown)
 	{
 		if(mGoFunc != null)
